SessionInfo carries the login, first name and last name of the user who started a survey session, but only as separate raw values. Every screen that wants to show who started a session must join them itself. It must also cope with missing or blank names and decide what to show when no name is known at all. The entity should offer a ready-made display name, in either "first last" or "last, first" order. It should fall back sensibly when parts are missing, so lists and headers show the same thing everywhere without repeating that logic.

Today the class is a plain holder. `_logonName`, `_userFirstName` and `_userLastName` are private string fields with matching read/write properties, and nothing in the class relates them to each other. The summaries on the fields say what each one is: the login, the first name and the last name of the user that started the session. The only behaviour in the class is the constructor, which makes sure `Session` and `Survey` are not null on a new instance. The strings get no such care: each of the three can be null, empty or blank, depending on what the service filled in.

So the gap is clear. Anyone who wants to show "who started this session" has to combine two nullable strings. They also have to handle one side missing and pick a fallback when both are missing. In the survey controls the session list binds cells to a `SessionInfo` as `DataContext`. A single bindable value for the user's name is exactly what such a cell needs. Concatenating in XAML or in each code-behind would give "Jane " or " Doe" or an empty cell, depending on who wrote it.

I want two entry points. The first is a read-only property, `UserDisplayName`, that binding can use directly and that gives the natural "first last" order. The second is a method, `GetUserDisplayName(bool lastNameFirst)`, for places that sort or list by surname and want "last, first". The property simply calls the method with `false`, so there is one implementation of the rules.

I considered a settable option on the instance that picks the order. A method parameter is better here. This entity travels between the service and the Silverlight client. If I add a public read/write property to it, it would probably join the serialized shape, and I do not want to touch the wire format. A get-only property and a method are both ignored by the usual serializers for a class without explicit contract attributes. The order is also a display decision of the caller, not a fact about the session, so it belongs at the call site. A two-value enum would also work for the order. But a bool reads fine at the call and keeps the change small.

The rules themselves come first. Each name part is normalised by a private static helper, `Clean`. It turns null into `string.Empty` and trims everything else, so a whitespace-only name counts as missing. If both names are empty after cleaning, the result is the cleaned login. If the login is also missing, the result is an empty string, never null, which is friendlier to binding and to string operations in callers. If exactly one name is present, that name alone is returned with no stray separator. Only when both are present is the order parameter used. The result is then the first name, a space, and the last name, or the last name, a comma and space, and the first name.

The two separators become private constants in the members region, next to the other fields. They are named for the order they serve, so the method body reads plainly and the strings are not hidden in an expression. They are private on purpose: nothing outside should depend on them.

Take first name "Jane", last name "Doe", login "jdoe". With the present lines the class has no composed value at all. A caller reading `UserFirstName + " " + UserLastName` gets "Jane Doe", and with the surname first, "Doe Jane" unless the caller remembers the comma. With the new lines, `UserDisplayName` gives "Jane Doe" and `GetUserDisplayName(true)` gives "Doe, Jane". Now take first name null, last name "   " and login "jdoe". The naive concatenation gives "    " (a space plus three spaces), which renders as an empty cell. The new code cleans both parts to empty and falls back to "jdoe". With first name " Jane " and last name null, the new code returns "Jane" in either order. The trimming removes the padding, and no separator is appended.

Nothing existing changes behaviour. The properties `LogonName`, `UserFirstName`, `UserLastName`, `IsCompleted`, `ReadOnly`, `Session` and `Survey` keep their names, types and accessors. The constructor still creates `Session` and `Survey`. Callers that set `ReadOnly` or read `Survey.ID` compile and behave exactly as before. The new members only read the three name fields and never write them. So a caller that assigns a name after reading the display name sees the new value on the next read, because nothing is cached.

I also give `UserFirstName` and `UserLastName` short doc comments, which they currently lack. They now feed the display name, and a reader of those properties should know that. The new property's summary says it is computed and has no backing field. That matters in a class where every other property is a field wrapper, and it keeps someone from adding a setter later by pattern. The method goes into its own `Methods` region after the constructor, matching the region structure the file already uses.

One edge case I deliberately leave alone is culture-specific name order. Some users may expect surname-first as the natural order. The method already allows that through its parameter, and choosing it per culture is the caller's business. I also do not collapse internal runs of whitespace inside a name. Trimming the ends is enough to catch blank values, and rewriting the inside of a name risks mangling legitimate data.

A test should pin down the full fallback chain. Both names present gives both orders with the exact separators, "Jane Doe" and "Doe, Jane". Only first or only last present gives that single trimmed name, whatever the parameter. Blank or null names with a login give the trimmed login. Everything null or blank gives `string.Empty` and not null. Another check should confirm that `UserDisplayName` equals `GetUserDisplayName(false)` and follows later changes to the name properties. Finally, a fresh `new SessionInfo()` should still have non-null `Session` and `Survey`, with a display name of empty string.

@@ -43,6 +43,14 @@
         /// True if session is default survey - conversation survey.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// Separator placed between the first and the last name when the first name leads.
+        /// </summary>
+        private const string FirstNameFirstSeparator = " ";
+        /// <summary>
+        /// Separator placed between the last and the first name when the last name leads.
+        /// </summary>
+        private const string LastNameFirstSeparator = ", ";
 		#endregion
 
 		#region Properties
@@ -67,16 +75,32 @@
             get { return _logonName; }
             set { _logonName = value; }
         }
+        /// <summary>
+        /// Reads and writes the _userFirstName field. Used by UserDisplayName.
+        /// </summary>
         public string UserFirstName
         {
             get { return _userFirstName; }
             set { _userFirstName = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the _userLastName field. Used by UserDisplayName.
+        /// </summary>
         public string UserLastName
         {
             get { return _userLastName; }
             set { _userLastName = value; }
+        }
+
+        /// <summary>
+        /// The name of the user that started the session, ready for display: the first name followed by the last name,
+        /// or the login when neither name is known.
+        /// <remarks>Not backed by a field; it is computed from UserFirstName, UserLastName and LogonName.</remarks>
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return GetUserDisplayName(false); }
         }
 
         public int? IsCompleted
@@ -107,5 +131,47 @@
             Survey = new SurveyInfo();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the name of the user that started the session for display.
+        /// </summary>
+        /// <param name="lastNameFirst">True to put the last name first, separated by a comma, as sorted lists expect.</param>
+        /// <returns>
+        /// The composed name; the single known name when only one of the two is set; the login when neither is set;
+        /// an empty string when nothing at all is known.
+        /// </returns>
+        public string GetUserDisplayName(bool lastNameFirst)
+        {
+            string firstName = Clean(_userFirstName);
+            string lastName = Clean(_userLastName);
+
+            if ((firstName.Length == 0) && (lastName.Length == 0))
+            {
+                return Clean(_logonName);
+            }
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return lastNameFirst
+                ? lastName + LastNameFirstSeparator + firstName
+                : firstName + FirstNameFirstSeparator + lastName;
+        }
+
+        /// <summary>
+        /// Turns a null or blank name part into an empty string and trims the rest.
+        /// </summary>
+        private static string Clean(string namePart)
+        {
+            return (null == namePart) ? string.Empty : namePart.Trim();
+        }
+        #endregion
 	}
 }
